The login and account-management dialogs, the patient browser, the database options dialog and both legacy-database upgrade dialogs are built and shown on whatever thread happens to call them, even when the host already has a primary UI dispatcher. A call from a background thread can therefore fail, or open a window cut off from the rest of the UI. These dialogs should always appear on the host's UI thread when there is one, and still hand back the same result. Calls made from the UI thread itself, or before a dispatcher exists, must behave as they do today.

The dialogs in question all follow one shape: construct a view model, construct a view, call ShowModalDialog, then read the outcome off the view model. Each of these steps runs on the thread that made the call. Nothing in these bodies consults the Dispatcher property, although that property exists to hand out the bootstrapper's primary interop dispatcher when HasPrimaryDispatcher is true and null when it is not.

That matters because WPF elements belong to the thread that creates them, and creating one on a thread that is not STA throws an InvalidOperationException. ShowPatientBrowser goes a step further: it creates a TopMostDialog and passes it to SetTopLevelWindowAsOwner, which probably ties it to the host's top-level window. Owner relations across threads are another thing WPF refuses, so even an STA worker is no safe place for this code.

The callers do not obviously protect us. The program installs a single PatientBaseOfficeSystemObserver as PatientBaseRoot.Instance.UIObserver, so any patient-base code that reaches that root can ask for a dialog. Which thread each request arrives on is not something this class controls, so the observer is the right place to settle the thread, rather than every requester having to remember it.

I want one private generic method that takes a Func<T>, runs it on the right thread and returns its value. ShowDialogOnUIThread<T> fits all five methods because each of them returns something read after the dialog closes: login data, a patient, a string or a bool. Wrapping the whole body, and not only the ShowModalDialog call, is important. If the view were still constructed outside, it would belong to the wrong thread before the dispatcher was ever involved, and the hop would only move the failure.

The method reads Dispatcher once into a local. The property goes back to the bootstrapper on each access, so checking it and then using it again means two separate lookups. With a local, the null test, the access test and the invoke all speak about the same object.

When the local is null, the callback runs directly, which is what happens today in the absence of a dispatcher. When CheckAccess returns true, it also runs directly. I could leave that test out and always call Invoke, but at Normal priority an Invoke from the dispatcher's own thread queues the work and pumps until its turn comes, so other pending work could run before the dialog opens. Going straight to the callback keeps calls from the UI thread in exactly the order they have now.

For the remaining case I use Invoke with a Func<T> and DispatcherPriority.Normal. It blocks until the callback finishes, which suits a modal dialog: the caller is waiting for an answer anyway. It also lets an exception thrown inside the callback reach the caller, so a failure while building a view model is still seen by whoever asked for the dialog. BeginInvoke would be wrong here, since the methods would return before the user had chosen anything.

Take a login request from a thread-pool thread while the dispatcher exists and the operation is not AccountManagement. Under the present lines, new LoginView() is evaluated on that pool thread, which is MTA, and WPF throws before any window appears. Under the new lines, the local dispatcher is not null and CheckAccess returns false, so the LoginViewModel, the LoginView and ShowModalDialog all run on the dispatcher's thread, and loginViewModel.LoginData travels back as the return value. The account-management branch gets the same treatment and still takes its data from viewModel.LoginViewModel.

Now take ShowLegacyDatabaseUpgradeDialog("clinic") called on the UI thread. Today the method returns true if SuccessfullyUpgradedDatabaseName is "clinic" after the dialog closes and false if it is null. With the new lines CheckAccess is true, the callback runs in place, and the comparison with null gives the same true and false. From a worker thread the answer follows the same rule; only the thread that shows the dialog differs. UpgradeLegacyInactiveDatabaseDialog can drop its null branch altogether, because returning the property gives the name when there is one and null when there is none.

The patient browser needs care about order. SelectedPatient has to be read before the view model is disposed, so the using block goes inside the callback whole. The value is captured as the callback returns, the view model is disposed on the same thread that used it, and only then does the patient reach the caller. The TopMostDialog that is prepared ahead of it moves along unchanged; it is not the window handed to ShowModalDialog, and whether it is still needed is a separate question I leave alone.

I spell out the type argument at each call instead of leaning on inference. In the login case there are two return statements, and stating ILoginData means neither branch depends on the concrete type of the LoginData property. The same goes for IPatientBasePatient. None of the five methods has ref or out parameters, so their arguments can be captured by a lambda without further work, and no signature changes.

There are consequences to accept. View models are now constructed on the UI thread, so any slow work in their constructors would hold that thread, as it already does for callers that start there. Titles are translated there too, which is where the text is displayed. The more serious risk is a caller that holds the UI thread waiting while its worker asks for a dialog: that would deadlock, because Invoke waits for a thread that is itself waiting. A dispatcher that exists but is not yet pumping during startup would stall in the same way. I think neither is likely, but the startup path for login still has to be checked by hand.

A test should start an STA thread with a running dispatcher, arrange for the bootstrapper to expose it, and call from a separate worker. What it needs to pin down is that the view is created on the dispatcher's thread, that the value read from the view model comes back to the worker, and that an exception from inside the callback arrives at the worker with its own type. The bootstrapper is reached through a static Instance, so this probably needs some setup effort.

Two further cases protect existing behaviour. With HasPrimaryDispatcher false, the dialog must open on the calling thread. With the call made on the dispatcher's own thread, work queued beforehand at Normal priority must not run before the view model is constructed; that is the case that would catch someone removing the CheckAccess test later as apparently redundant. For the upgrade dialogs, it is enough to check a null and a non-null upgraded name, since those are the only two outcomes the methods distinguish.

@@ -60,6 +60,22 @@
         }
 
         /// <summary>
+        /// Runs showDialog on the dispatcher thread and waits for its result. It runs directly when
+        /// there is no dispatcher or the caller is already on its thread. Views and view models must
+        /// be created inside showDialog, so that they belong to the thread that shows them.
+        /// </summary>
+        private T ShowDialogOnUIThread<T>(Func<T> showDialog)
+        {
+            var dispatcher = Dispatcher;
+            if (dispatcher == null || dispatcher.CheckAccess())
+            {
+                return showDialog();
+            }
+
+            return dispatcher.Invoke(showDialog, DispatcherPriority.Normal);
+        }
+
+        /// <summary>
         /// The splash screen is closed before either modal dialog opens. The login data is read
         /// only after the modal dialog returns.
         /// </summary>
@@ -70,18 +86,21 @@
             // Account management shows the user-management view with an admin view model. The
             // login data then comes from the login view model nested inside it, not from a
             // separate login dialog.
-            if (pbStartupOperation == StartupOperation.AccountManagement)
-            {
-                var viewModel = new AdminLoginViewModel(patientBaseLogin, pbStartupOperation);
-                ShowModalDialog(new UserManagementView(), viewModel, PatientBaseTranslator.GetString(ProFitPatientBaseStringKeys.accountManagement_heading_title), useInspireModalProcessing: false);
-                return viewModel.LoginViewModel.LoginData;
-            }
-            else
-            {
-                var loginViewModel = new LoginViewModel(patientBaseLogin, pbStartupOperation);
-                ShowModalDialog(new LoginView(), loginViewModel, "", useInspireModalProcessing: false);
-                return loginViewModel.LoginData;
-            }
+            return ShowDialogOnUIThread<ILoginData>(() =>
+            {
+                if (pbStartupOperation == StartupOperation.AccountManagement)
+                {
+                    var viewModel = new AdminLoginViewModel(patientBaseLogin, pbStartupOperation);
+                    ShowModalDialog(new UserManagementView(), viewModel, PatientBaseTranslator.GetString(ProFitPatientBaseStringKeys.accountManagement_heading_title), useInspireModalProcessing: false);
+                    return viewModel.LoginViewModel.LoginData;
+                }
+                else
+                {
+                    var loginViewModel = new LoginViewModel(patientBaseLogin, pbStartupOperation);
+                    ShowModalDialog(new LoginView(), loginViewModel, "", useInspireModalProcessing: false);
+                    return loginViewModel.LoginData;
+                }
+            });
         }
 
         /// <summary>
@@ -150,20 +169,23 @@
         /// </summary>
         public IPatientBasePatient ShowPatientBrowser(IPatientBaseAPI patientBaseApi)
         {
-            var view = new TopMostDialog()
-            {
-                Icon = ProFit.Resources.GlobalResources.IconLoader.IconImageSource,
-                ShowSystemMenu = false,
-                WindowStartupLocation = WindowStartupLocation.CenterOwner,
-                SizeToContent = SizeToContent.WidthAndHeight,
-                SetTopmostOnActivated = false,
-            };
-            ProFitBootstrapper.Instance.SetTopLevelWindowAsOwner(view);
-            using (var viewModel = new PatientBrowserViewModel(patientBaseApi))
-            {
-                viewModel.ShowModalDialog(new PatientBrowserView(), viewModel, PatientBaseTranslator.GetString(ProFitPatientBaseStringKeys.patientBrowser_dialog_heading), useInspireModalProcessing: true);
-                return viewModel.SelectedPatient;
-            }
+            return ShowDialogOnUIThread<IPatientBasePatient>(() =>
+            {
+                var view = new TopMostDialog()
+                {
+                    Icon = ProFit.Resources.GlobalResources.IconLoader.IconImageSource,
+                    ShowSystemMenu = false,
+                    WindowStartupLocation = WindowStartupLocation.CenterOwner,
+                    SizeToContent = SizeToContent.WidthAndHeight,
+                    SetTopmostOnActivated = false,
+                };
+                ProFitBootstrapper.Instance.SetTopLevelWindowAsOwner(view);
+                using (var viewModel = new PatientBrowserViewModel(patientBaseApi))
+                {
+                    viewModel.ShowModalDialog(new PatientBrowserView(), viewModel, PatientBaseTranslator.GetString(ProFitPatientBaseStringKeys.patientBrowser_dialog_heading), useInspireModalProcessing: true);
+                    return viewModel.SelectedPatient;
+                }
+            });
         }
 
         /// <summary>
@@ -401,12 +423,15 @@
         /// </summary>
         public string ChooseInactiveDatabaseDialog(DataOptionsStartupMode presentStrippedDownOptions)
         {
-            var viewModel = new DataOptionsViewModel(presentStrippedDownOptions);
-            viewModel.ShowModalDialog(new DataOptionsView(),
-                                      viewModel,
-                                      PatientBaseTranslator.GetString(ProFitPatientBaseStringKeys.dataOptions_title),
-                                      useInspireModalProcessing: false);
-            return viewModel.ViewResult;
+            return ShowDialogOnUIThread<string>(() =>
+            {
+                var viewModel = new DataOptionsViewModel(presentStrippedDownOptions);
+                viewModel.ShowModalDialog(new DataOptionsView(),
+                                          viewModel,
+                                          PatientBaseTranslator.GetString(ProFitPatientBaseStringKeys.dataOptions_title),
+                                          useInspireModalProcessing: false);
+                return viewModel.ViewResult;
+            });
         }
 
         /// <summary>
@@ -414,13 +439,12 @@
         /// </summary>
         public string UpgradeLegacyInactiveDatabaseDialog()
         {
-            ChooseLegacyDatabaseViewModel viewModel = new ChooseLegacyDatabaseViewModel(launchedAtStartup: true);
-            viewModel.ShowModalDialog(new ChooseLegacyDatabaseView(), viewModel, PatientBaseTranslator.GetString(ProFitPatientBaseStringKeys.dataOptions_title), useInspireModalProcessing: false);
-            if (viewModel.SuccessfullyUpgradedDatabaseName != null)
-            {
+            return ShowDialogOnUIThread<string>(() =>
+            {
+                ChooseLegacyDatabaseViewModel viewModel = new ChooseLegacyDatabaseViewModel(launchedAtStartup: true);
+                viewModel.ShowModalDialog(new ChooseLegacyDatabaseView(), viewModel, PatientBaseTranslator.GetString(ProFitPatientBaseStringKeys.dataOptions_title), useInspireModalProcessing: false);
                 return viewModel.SuccessfullyUpgradedDatabaseName;
-            }
-            return null;
+            });
         }
 
         /// <summary>
@@ -428,14 +452,13 @@
         /// </summary>
         public bool ShowLegacyDatabaseUpgradeDialog(string databaseName)
         {
-            UpgradeLegacyDatabaseViewModel viewModel = new UpgradeLegacyDatabaseViewModel(databaseName);
-            UpgradeLegacyDatabaseView view = new UpgradeLegacyDatabaseView();
-            this.ShowModalDialog(view, viewModel, PatientBaseTranslator.GetString(ProFitPatientBaseStringKeys.upgradeLegacyDatabase_heading), useInspireModalProcessing: false);
-            if (viewModel.SuccessfullyUpgradedDatabaseName != null)
-            {
-                return true;
-            }
-            return false;
+            return ShowDialogOnUIThread<bool>(() =>
+            {
+                UpgradeLegacyDatabaseViewModel viewModel = new UpgradeLegacyDatabaseViewModel(databaseName);
+                UpgradeLegacyDatabaseView view = new UpgradeLegacyDatabaseView();
+                this.ShowModalDialog(view, viewModel, PatientBaseTranslator.GetString(ProFitPatientBaseStringKeys.upgradeLegacyDatabase_heading), useInspireModalProcessing: false);
+                return viewModel.SuccessfullyUpgradedDatabaseName != null;
+            });
         }
 
         /// <summary>
